The save report gives one line per code and then ends. An import that touches many codes leaves the reader adding up the figures by hand to learn how much was saved in all, and scanning every line to find where errors occurred. When a report covers two or more codes, it should finish with one overall line, just before the closing message. That line should give the total number of saved objects, the total number of errors, and which codes had errors with how many each. Per-code lines and single-code reports should read exactly as they do today.

WriteSaveReport walks statsByCode and, for each entry, looks up a title, formats a summary from the ImportTotals and writes the two together. After the loop it writes "Конец сохранения." and a blank line. Nothing is carried from one pass of the loop to the next, so the report never says anything about the save as a whole. The figures exist, but each is formatted into its own line and then forgotten.

That is tolerable with two codes and poor with twenty. The question people bring to an import log is whether it went well, and if not, where. Today the answer means reading the tail of every line for a value after "Ошибок:" other than zero, and adding the first figures by hand to get the size of the import. The report already has both pieces at the moment it writes each line, so the need is to keep them until the loop ends.

Take two codes whose titles are "Персоны" and "Договоры". The first has 3 inserts, 2 updates and no errors; the second has 4 inserts, 3 updates and 2 errors. The present lines write "[Персоны] Сохранено 5 объектов: 2 новых, 3 изменено; Ошибок:0", then "[Договоры] Сохранено 7 объектов: 3 новых, 4 изменено; Ошибок:2", then the closing message. With the new behaviour those lines come out the same, and between the second one and the closing message stands "Итого сохранено 12 объектов; Ошибок:2 ([Договоры] 2)".

That example also exposes something I am deliberately leaving alone. The per-code line puts Updates under "новых" and Inserts under "изменено", which looks reversed against the property names. Whether the labels or the counters are at fault depends on how the subclasses fill ImportTotals, and that still has to be checked. It is a separate question from the missing overall figure, so the argument order stays. It does shape my line, though: I give only the combined number of saved objects and the errors, with no split into new and changed. The sum is right whichever way round the two counters turn out to be, and I do not spread a doubtful pairing to a second place.

For the mechanics I want a small private nested class, OverallTotals, with an Add called once per code and a Write called once after the loop. The alternative the code suggests is to reuse ImportTotals as the accumulator. Its Inserts and Updates could probably be summed, but errors come through Core.Holders.mz.dyr, which returns something with a Count, and I would have to put errors into that object in a way I would be guessing at. It also has no room for the breakdown by title. Loose local variables would work too, but three counters and a list would crowd a method that is already busy with enumeration and disposal.

A running total kept in Save is another candidate, and I reject it. The comment on statsByCode says subclasses may clear or replace the list, so a counter held elsewhere in the base class could drift away from the totals being reported. ThreadScopedProcessSaver writes a report for each of its entries, probably with the list swapped each time, which makes that risk concrete. Summing during the report uses exactly the entries the report prints, so the overall line always agrees with the lines above it, and each report gets its own fresh accumulator.

With one code, the overall line would only repeat what was just written, so Write returns without output when fewer than two codes were added. The empty case never reaches it, because the whole body sits behind the existing check for a non-null writer and a positive count. A code with zero saved objects still counts as a code, since it has a line of its own.

When no code has errors, the line ends after "Ошибок:0" with no empty brackets. When some do, each is listed as its bracketed title and its count, joined by commas. The order is that of the loop, so it follows the ascending code order the sorted list already provides, and I extend the comment on that field to say so. Titles are concatenated and never passed through string.Format as part of the pattern, so a brace inside a title cannot break the line.

The error count is now needed twice per code, for its line and for the sums. I read it once into a local named errors, so dyr is still called once for each code, and the formatted text does not change because the same number is passed in the same position. The sums are held as long, which leaves plenty of room across many codes without affecting how any number prints.

Callers need no change. DirectProcessSaver and ThreadScopedProcessSaver call WriteSaveReport with a writer, and the signature stays as it is. What they will notice is the one extra line in reports with several codes. Anything that reads the log by assuming that every line before "Конец сохранения." begins with a bracketed title would meet a line that does not; I think the log is meant for people, but that is worth checking.

A test can drive a small subclass that fills totals through GetStats and writes to a StringWriter. It should pin that one code gives no overall line, that two codes give the sum of both, that the line falls after the last code and before the closing message, and that only codes with errors appear in the brackets, in ascending code order. A case with no errors at all should confirm the line stops after the zero. The per-code lines are best compared as whole strings, so that any accidental change in their text shows up.

@@ -2,7 +2,8 @@
  * Base for savers that turn query result items into "KERNEL_INSERT" or "KERNEL_UPDATE" processes
  * and keep ImportTotals per code. Save picks the kind via kz.dvb, finds the totals for the item's
  * code, and hands both to the subclass's queue method. Commit is supplied by the subclass; it
- * executes the work and uses WriteSaveStart and WriteSaveReport to log around it.
+ * executes the work and uses WriteSaveStart and WriteSaveReport to log around it. A report that
+ * covers several codes ends with one overall line summing them.
  */
 namespace ProcessSaving
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Totals keyed by the code taken from each item, kept sorted so the report lists codes in
-        /// ascending order; subclasses may clear or replace this list.
+        /// ascending order, in the error breakdown of its overall line as well; subclasses may clear
+        /// or replace this list.
         /// </summary>
         protected SortedList<int, ImportTotals> statsByCode = new SortedList<int, ImportTotals>();
 
@@ -57,6 +59,46 @@
         }
 
         /// <summary>
+        /// Sums the figures of the per-code report lines and remembers which codes had errors, in
+        /// the order they were added.
+        /// </summary>
+        private sealed class OverallTotals
+        {
+            private readonly List<string> failures = new List<string>();
+            private int codes;
+            private long saved;
+            private long errors;
+
+            public void Add(string title, long savedCount, long errorCount)
+            {
+                this.codes++;
+                this.saved += savedCount;
+                this.errors += errorCount;
+                if (errorCount > 0)
+                {
+                    this.failures.Add("[" + title + "] " + errorCount);
+                }
+            }
+
+            /// <summary>
+            /// With a single code the sums would only repeat its own line, so nothing is written.
+            /// </summary>
+            public void Write(TextWriter writer)
+            {
+                if (this.codes < 2)
+                {
+                    return;
+                }
+                string summary = string.Format("Итого сохранено {0} объектов; Ошибок:{1}", this.saved, this.errors);
+                if (this.failures.Count > 0)
+                {
+                    summary = summary + " (" + string.Join(", ", this.failures.ToArray()) + ")";
+                }
+                writer.WriteLine(summary);
+            }
+        }
+
+        /// <summary>
         /// Both writers do nothing when the writer is null or when no code has totals.
         /// </summary>
         protected void WriteSaveStart(TextWriter writer)
@@ -67,10 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line per code and, when there are at least two codes, an overall line with the
+        /// sums and the codes that had errors.
+        /// </summary>
         protected void WriteSaveReport(TextWriter writer)
         {
             if ((writer != null) && (this.statsByCode.Count > 0))
             {
+                OverallTotals overall = new OverallTotals();
                 IEnumerator<KeyValuePair<int, ImportTotals>> entries = this.statsByCode.GetEnumerator();
                 try
                 {
@@ -79,11 +126,13 @@
                         KeyValuePair<int, ImportTotals> entry = entries.Current;
                         ImportTotals totals = entry.Value;
                         string title = Core.Holders.ld.dvj(Core.Holders.RowHolder.dyb(entry.Key));
+                        int errors = Core.Holders.mz.dyr(totals).Count;
                         // The first figure is Inserts plus Updates, for example 3 inserts and 2
                         // updates give 5; the last figure is the number of errors recorded for
                         // that code.
-                        string summary = string.Format("Сохранено {0} объектов: {1} новых, {2} изменено; Ошибок:{3}", new object[] { totals.Updates + totals.Inserts, totals.Updates, totals.Inserts, Core.Holders.mz.dyr(totals).Count });
+                        string summary = string.Format("Сохранено {0} объектов: {1} новых, {2} изменено; Ошибок:{3}", new object[] { totals.Updates + totals.Inserts, totals.Updates, totals.Inserts, errors });
                         writer.WriteLine("[" + title + "] " + summary);
+                        overall.Add(title, totals.Updates + totals.Inserts, errors);
                     }
                 }
                 finally
@@ -93,6 +142,7 @@
                         entries.Dispose();
                     }
                 }
+                overall.Write(writer);
                 writer.WriteLine("Конец сохранения.");
                 writer.WriteLine();
             }
